EncodeSignature and DecodeSignature on the DSA engine do not report failure. DecodeSignature returns normally for bytes that are not a DSA signature, and the caller gets meaningless sizes or empty R and S values. EncodeSignature likewise accepts an empty R or S and ignores a refusal from the encoder.

Both should throw the provider's usual exception for such input and leave the caller's buffers and sizes untouched. Asking for the needed length with a buffer that is too small must keep working without an exception, as callers size their arrays that way.

Both methods hand the work to SBDSA and then look only at the sizes that come back. In EncodeSignature the call to SBDSA.__Global.EncodeSignature stands as a bare statement, and the next line asks whether LResultSigSize fits in SigSize. DecodeSignature does the same with LResultRSize and LResultSSize. Whatever the SBDSA routines return is thrown away, so a refusal and a success look alike to the caller as long as the sizes happen to fit.

Take DecodeSignature with a few bytes of junk and RSize and SSize both 20. If the decoder sets the sizes to 0, then 0 fits in 20, nothing useful is copied, and the method returns normally with both sizes at 0. If the decoder instead leaves the sizes at 20, the test also passes and the freshly sized LR and LS are copied out as though they were real values. I have to confirm which of the two SBDSA does, but neither tells the caller that the input was bad. With the new check both cases throw, and RSize and SSize still read 20.

I can't simply throw whenever the return value is false. The documented way to learn a length is to call with SigSize 0, and the encoder probably answers false there because the buffer is short. Suppose the encoded form takes 46 bytes. The first call has SigSize 0 and gets 46 back, which is larger than the room given, so it has to return quietly with SigSize set to 46. The second call passes 46 and gets its bytes. The refusal that matters is one where the reported length would have fitted, since lack of room can't explain it. So the encoder check combines a false result with LResultSigSize <= SigSize, and the present copy condition below it stays as it is.

The decoder needs a little more because it has two lengths. A false result is excused when either part is larger than its room. That excuse alone leaves a gap: a signature whose R parses but whose S does not could report a large R next to an empty S, and the caller would be told to enlarge R and try again. A DSA signature always carries two integers, so a size of zero or less for either part means the input is not usable, whatever the return value says. I test that first and apply it to the sizing call too, which means junk is rejected on the first call with zero sizes instead of coming back as a length of 0.

On the encoding side the matching input is an empty R or S. With RSize 0, SSize 20 and SigSize 64, the present lines clone an empty R and pass it on, and the outcome depends entirely on what the encoder makes of it. I reject that before any cloning. The check sits inside the try block, so the existing finally still runs, and ReleaseArray is already given arrays that may be null there. I only look at the lengths; an R or S made of zero bytes is a question of value and remains the encoder's business.

An alternative is to return a bool from both methods, but that changes public signatures and lets callers go on ignoring the answer. EElBuiltInCryptoProviderError is the provider's own exception and takes a plain message, so I use it with a short text for each case. Because the throw comes before the copy and before the sizes are written back, the ref parameters stay as the caller passed them. The summary of DecodeSignature says the sizes are written back either way, which stops being true, so both summaries need to state the new rule.

Callers of these two methods should be checked for any that treat a zero size as their sign of a bad signature, since they will now get an exception. The crypto contexts create this engine with its parameterless constructor, which this work doesn't affect.

Tests should pin down the sizing call followed by the exact-size call for both methods, a round trip of R and S, and a decode with room for R but not for S, which must still report sizes without throwing. Then come the failures: junk and an empty array into DecodeSignature, with zero and with ample room, and an empty R and an empty S into EncodeSignature. Each should throw and leave the passed sizes and buffers unchanged.

@@ -205,6 +205,9 @@
 		/// SigSize is the room available at Sig[SigIndex] on input and the encoded length on
 		/// output. Bytes are copied only if they fit, so a call with SigSize 0 copies nothing and
 		/// reports the length SBDSA produced. The caller can then size Sig and call again.
+		/// An empty R or S is rejected, because a DSA signature needs both integers. A refusal by
+		/// the encoder at a length that Sig could hold is an error too, not a request for more
+		/// room. Both cases throw and leave Sig and SigSize as they were.
 		/// </summary>
 		public void EncodeSignature(byte[] R, int RIndex, int RSize, byte[] S, int SIndex, int SSize, ref byte[] Sig, int SigIndex, ref int SigSize)
 		{
@@ -212,11 +215,19 @@
 			byte[] SCopy = null;
 			byte[] LResultSignature = null;
 			try {
+				if ((RSize <= 0) || (SSize <= 0))
+					throw new EElBuiltInCryptoProviderError("Bad signature component");
+				
 				RCopy = SBBufferUtils.__Global.CloneArray(R, RIndex, RSize);
 				SCopy = SBBufferUtils.__Global.CloneArray(S, SIndex, SSize);
 				SBUtils.__Global.SetLength(ref LResultSignature, SigSize);
 				int LResultSigSize = SigSize;
-				SBDSA.__Global.EncodeSignature(RCopy, SCopy, ref LResultSignature, ref LResultSigSize);
+				bool LEncoded = SBDSA.__Global.EncodeSignature(RCopy, SCopy, ref LResultSignature, ref LResultSigSize);
+				// A negative answer is expected while the caller is still asking for the length.
+				// If the reported length fits, lack of room cannot be the reason for it.
+				if (!LEncoded && (LResultSigSize <= SigSize))
+					throw new EElBuiltInCryptoProviderError("Signature encoding failed");
+				
 				if (LResultSigSize <= SigSize)
 					SBBufferUtils.__Global.SBMove(LResultSignature, 0, Sig, SigIndex, LResultSigSize);
 				SigSize = LResultSigSize;
@@ -230,8 +241,11 @@
 		
 		/// <summary>
 		/// Uses the same two-size rule as EncodeSignature. RSize and SSize give the room available
-		/// on input, and both parts are copied only when each fits. Either way the decoded sizes
-		/// are written back.
+		/// on input, and both parts are copied only when each fits. Whether or not they fit, the
+		/// decoded sizes of a well-formed signature are written back.
+		/// Input that does not decode to a non-empty R and a non-empty S throws, also when the
+		/// caller only asks for the sizes. R, S, RSize and SSize then keep the values they had
+		/// before the call.
 		/// </summary>
 		public void DecodeSignature(byte[] Sig, int SigIndex, int SigSize, ref byte[] R, int RIndex, ref int RSize, ref byte[] S, int SIndex, ref int SSize)
 		{
@@ -244,7 +258,14 @@
 				SBUtils.__Global.SetLength(ref LS, SSize);
 				int LResultRSize = RSize;
 				int LResultSSize = SSize;
-				SBDSA.__Global.DecodeSignature(LSigCopy, ref LR, ref LResultRSize, ref LS, ref LResultSSize);
+				bool LDecoded = SBDSA.__Global.DecodeSignature(LSigCopy, ref LR, ref LResultRSize, ref LS, ref LResultSSize);
+				
+				// A negative answer is acceptable only if one of the parts needs more room than
+				// the caller gave. An empty part means that the encoding is not a DSA signature,
+				// whatever the decoder answered.
+				bool LTooSmall = (LResultRSize > RSize) || (LResultSSize > SSize);
+				if ((LResultRSize <= 0) || (LResultSSize <= 0) || (!LDecoded && !LTooSmall))
+					throw new EElBuiltInCryptoProviderError("Bad signature encoding");
 				
 				if ((LResultRSize <= RSize) && (LResultSSize <= SSize)) {
 					SBBufferUtils.__Global.SBMove(LR, 0, R, RIndex, LResultRSize);
